Sharing a project to an .openbimodel deletes any earlier file with that name before the new archive is written. If anything fails partway, such as a layout file that does not parse or a locked data file, the old share is already gone and a partial archive without its manifest sits in its place. Sharing a large data folder can also take a long time, and callers can neither show how far it has got nor stop it. A share should be something a caller can follow and cancel, and a share that fails or is cancelled should leave any earlier file untouched.

Right now `ShareZip.Write` starts by calling `File.Delete(file)`. The comment gives the reason: `ZipFile.Open` in Create mode fails on an existing file. After that it opens the archive directly on `file` and walks the items. For each item it decides whether it goes in, then adds every file either byte for byte through `CreateEntryFromFile` or as a rewritten layout when pages are dropped. The manifest is written last. All of this happens in the target file itself, so the target holds a half-built archive until the `using` block ends.

That order is the weakness. Many things inside the loop can throw. `JsonNode.Parse` throws on a layout that is not valid JSON. `layout.PageSection[page]` throws earlier if a left-out page has no section. `CreateEntryFromFile` throws on a file that another process has locked, and the disk can fill. In every one of these cases the earlier share is already deleted. The `ZipArchive` is disposed on the way out and most likely writes out what it has, so the user is left with a file named like a share that has the marker and some entries but no manifest. Nothing tells them the old one is gone.

The second gap is length. Once the data folder is chosen, a share copies every parquet file under it. The signature offers no way to report progress and no way to stop. A UI that wants a progress bar or a cancel button has nothing to hook into. Cancelling is also only safe once the first problem is solved: stopping midway today would delete the old file and leave a broken new one.

So I treat these as one piece of work. The archive is built under a temporary name in the same folder as the target and moved over the target only after the archive is closed and complete. On that basis I add an optional `IProgress<ShareZipProgress>` and a `CancellationToken` at the end of the signature. The existing caller passes twelve arguments positionally, so two trailing optional parameters leave it compiling and behaving as today.

For the temporary file I use a small private disposable, `PendingFile`. It computes a hidden-looking name beside the full path of the target, and `Commit()` does `File.Move(Temp, Target, overwrite: true)`. Disposing it before the commit deletes the temporary file. The obvious alternative is a try/catch around the whole `using (var zip …)` block, but that would re-indent about seventy lines for no change in meaning. A `using var pending` declared before the archive gives the same guarantee on every exit path, including cancellation. Because it is declared first, the archive is disposed before it, and the temporary file is deleted only after the archive has let go of it. Keeping the temporary file in the same folder makes the move a rename on one volume, not a copy that could itself fail halfway. If deleting the temporary file fails, I swallow that `IOException`, because a stray leftover is better than hiding the exception that explains why the share failed.

Progress needs a total, and a total needs the list of files before anything is written. I therefore move the decision about each item into a plan built up front. The condition keeps its exact shape: `(item.Required || include(item.Name)) && !(item.Kind is ShareKind.Analytics && !data)`. `include` is still called once per item, still skipped for required items, and still consulted for an Analytics item even when data is off, as today. The comment about the data switch moves with the condition. Left-out items get an empty file list. The loop then walks the plan in the same order, so `leftOut` and `written` keep their order and the manifest does not change.

Sizes are read once into a dictionary keyed by path. Paths cannot repeat across items, because each item is a distinct top-level entry. The total is the sum of those sizes, and after each file I add that file's size and report `ShareZipProgress(name, done, total)`. A rewritten layout counts at its size on disk, not at the size of the smaller JSON that goes in. Progress measures work read, not archive bytes, and I note that in a comment. When nothing is chosen the total is 0 and no report is made. A consumer dividing by the total only ever sees reports where at least one file went in, though an empty file list plus zero-length files could still give 0 of 0, so the record's documentation says so.

Cancellation is checked before each item and before each file. That alone would not let a user stop inside one multi-gigabyte parquet file, because `CreateEntryFromFile` copies it in a single call. So the plain branch uses a private `CopyEntry` instead. It creates the entry, opens the source for reading, and copies in 80 KB chunks, checking the token between chunks. `CreateEntryFromFile` also stamps the entry with the file's last write time and falls back to 1 January 1980 for times a zip cannot hold. I do the same, because setting `LastWriteTime` outside 1980–2107 would throw. The compression level stays the default, as with the overload used now.

Here is the failure case as an example. A folder holds an earlier `sales.openbimodel`, and the report's layout file has a stray comma, so pages must be dropped and the layout gets parsed. Under the present lines, `File.Delete` removes the earlier share, the marker and the files before the layout go into the new archive, and then `JsonNode.Parse` throws. The exception propagates, and what remains is an archive with no manifest. Under the new lines the same exception propagates. The archive is disposed into the temporary file, `PendingFile` deletes that file, and `sales.openbimodel` is byte for byte what it was.

For progress, take two chosen items whose files are 10 and 30 bytes, with the data item left out. The reports are 10 of 40 after the first file and 40 of 40 after the second. The left-out data folder's files are neither counted nor listed, because its plan entry has no files.

A few behaviours shift, and callers should know. A target that is read-only or locked used to fail at once on `File.Delete`, before any work. Now it fails at the final move, after the archive has been built, and the temporary file is cleaned up. A cancelled share throws `OperationCanceledException` rather than returning a result. The `ShareZipResult` still carries the path exactly as passed, and its length is read after the commit, so it is still the finished file's length. The entries count, the manifest contents and the left-out list are unchanged.

`FilesOf` is now called once per chosen item up front instead of inside the loop. It is the same call on the same paths, so the entries are identical unless the folder changes during the share. In that case the sizes dictionary could miss a file FilesOf never listed, but such a file is also never written, because the loop walks the listed files only.

Tests should pin down several things. A failing write, for example a malformed layout with a page left out, must leave a pre-existing target unchanged and leave no temporary file in the folder. A token cancelled before the call must throw and create no target. A successful share over an existing file must replace it, and the entry count and manifest must match what the present code produces. Progress must end with `Bytes == Total` equal to the summed sizes of the chosen items' files. Entries copied through the chunked path must read back with the same bytes and last-write time as `CreateEntryFromFile` gave.

The class summary and the `Write` documentation need a sentence each about the replacement-on-completion guarantee and the new parameters. The comment that justified deleting the file first goes away, since nothing is deleted up front any more.

@@ -12,6 +12,12 @@
 
 /// <summary>What <see cref="ShareZip.Write"/> wrote.</summary>
 public sealed record ShareZipResult(string File, long Bytes, int Entries, ShareManifest Manifest);
+
+/// <summary>
+/// How far <see cref="ShareZip.Write"/> has got: <paramref name="Bytes"/> of the <paramref name="Total"/> bytes of the
+/// chosen files are in, the last being <paramref name="Entry"/>. <paramref name="Total"/> is 0 when all of them are empty.
+/// </summary>
+public sealed record ShareZipProgress(string Entry, long Bytes, long Total);
 
 public sealed partial class StudioProject
 {
@@ -94,7 +100,10 @@
         reviewPages.Where(r => names.Contains(r.Name, StringComparer.OrdinalIgnoreCase)).ToList();
 }
 
-/// <summary>Writes a .openbimodel: the project's chosen items, its marker and its <see cref="ProjectShare.ManifestName"/>.</summary>
+/// <summary>
+/// Writes a .openbimodel: the project's chosen items, its marker and its <see cref="ProjectShare.ManifestName"/>. An
+/// earlier file of the same name is replaced only once the new one is complete.
+/// </summary>
 public static class ShareZip
 {
     /// <summary>
@@ -106,9 +115,13 @@
     /// Writes <paramref name="file"/> with the required items and those <paramref name="include"/> names (the data
     /// only with <paramref name="data"/>). The report leaves out the review pages not in <paramref name="pages"/>
     /// and the hidden pages not in <paramref name="hiddenIncluded"/>.
+    /// <paramref name="progress"/> hears after each file how many of the chosen files' bytes are in, and
+    /// <paramref name="cancellationToken"/> stops the share between files and within a large one; a share that
+    /// fails or is stopped leaves <paramref name="file"/> as it was.
     /// </summary>
     public static ShareZipResult Write(StudioProject p, IReadOnlyList<ShareItem> items, int sharedCount, Func<string, bool> include, bool data,
-        string file, string sharedBy, string studio, string? note, List<string> pages, List<string> hiddenIncluded, int reviewPageCount)
+        string file, string sharedBy, string studio, string? note, List<string> pages, List<string> hiddenIncluded, int reviewPageCount,
+        IProgress<ShareZipProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         var layout = p.Layout;
         var review = layout.ReviewPages.Select(r => r.Name).ToList();
@@ -124,20 +137,34 @@
         var entries = 1;
         ShareManifest manifest;
 
-        // ZipFile.Open in Create mode fails on an existing file, so any earlier file is removed
-        // first.
-        File.Delete(file);
-
-        using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+        // The archive is built under a temporary name beside the file and moves over it only once
+        // complete, so a share that fails or is cancelled leaves an earlier file as it was and no
+        // half-written one.
+        using var pending = new PendingFile(file);
+
+        // Each item's fate and files are settled up front, so progress can be given against the
+        // whole. The data switch overrides both Required and include: with data false, Analytics
+        // never goes in.
+        var plan = items.Select(item =>
+        {
+            var goes = (item.Required || include(item.Name)) && !(item.Kind is ShareKind.Analytics && !data);
+            return (Item: item, Goes: goes, Files: goes ? p.FilesOf(item.FullPath) : new List<string>());
+        }).ToList();
+        // Top items are distinct, so no path is listed twice.
+        var sizes = plan.SelectMany(x => x.Files).ToDictionary(f => f, f => new FileInfo(f).Length);
+        var total = sizes.Values.Sum();
+        long done = 0;
+
+        using (var zip = ZipFile.Open(pending.Temp, ZipArchiveMode.Create))
         {
             // The marker goes in as a bare entry, with no contents.
             zip.CreateEntry(TorbeRexProject.FileName);
 
-            foreach (var item in items)
-            {
-                // The data switch overrides both Required and include: with data false, Analytics
-                // never goes in.
-                if (!(item.Required || include(item.Name)) || (item.Kind is ShareKind.Analytics && !data))
+            foreach (var (item, goes, files) in plan)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!goes)
                 {
                     leftOut.Add(item.Name);
                     continue;
@@ -145,8 +172,10 @@
 
                 written.Add(item.Name);
 
-                foreach (var path in p.FilesOf(item.FullPath))
+                foreach (var path in files)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Entry names are relative to the project folder and use '/'.
                     var name = Path.GetRelativePath(p.Directory!, path).Replace('\\', '/');
 
@@ -168,10 +197,13 @@
                     }
                     else
                     {
-                        zip.CreateEntryFromFile(path, name);
+                        CopyEntry(zip, path, name, cancellationToken);
                     }
 
                     entries++;
+                    // Bytes of the files read: a rewritten layout counts at its size before pages were dropped.
+                    done += sizes[path];
+                    progress?.Report(new ShareZipProgress(name, done, total));
                 }
             }
 
@@ -197,7 +229,78 @@
             entries++;
         }
 
+        // Only the finished archive replaces the file.
+        pending.Commit();
+
         // Read after the archive is disposed, so the length is the finished file's.
         return new ShareZipResult(file, new FileInfo(file).Length, entries, manifest);
     }
+
+    /// <summary>
+    /// Adds <paramref name="path"/> as <paramref name="name"/>, as ZipArchive.CreateEntryFromFile does, but in chunks
+    /// so that a large file can be stopped part way.
+    /// </summary>
+    private static void CopyEntry(ZipArchive zip, string path, string name, CancellationToken cancellationToken)
+    {
+        var entry = zip.CreateEntry(name);
+        // As CreateEntryFromFile, the entry keeps the file's own time, or 1980's start when a zip cannot hold it.
+        var time = File.GetLastWriteTime(path);
+        entry.LastWriteTime = time.Year is < 1980 or > 2107 ? new DateTime(1980, 1, 1, 0, 0, 0) : time;
+
+        using var source = File.OpenRead(path);
+        using var target = entry.Open();
+        var buffer = new byte[81920];
+        int read;
+
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            target.Write(buffer, 0, read);
+        }
+    }
+
+    /// <summary>
+    /// A file written under a temporary name beside <see cref="Target"/>: <see cref="Commit"/> moves it over the
+    /// target, and disposing before that deletes it.
+    /// </summary>
+    private sealed class PendingFile : IDisposable
+    {
+        private bool committed;
+
+        public PendingFile(string target)
+        {
+            Target = Path.GetFullPath(target);
+            // In the same folder, so the move is a rename rather than a copy across volumes.
+            Temp = Path.Combine(Path.GetDirectoryName(Target)!, $".{Path.GetFileName(Target)}.{Guid.NewGuid():N}.tmp");
+        }
+
+        public string Target { get; }
+
+        public string Temp { get; }
+
+        /// <summary>Replaces the target, if there is one, by the finished file.</summary>
+        public void Commit()
+        {
+            File.Move(Temp, Target, overwrite: true);
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (committed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Deleting a file that was never created does nothing.
+                File.Delete(Temp);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is better than hiding why the share failed.
+            }
+        }
+    }
 }
